The workshop tab loses track of the building the user is working on. Moving a row up or down, or removing a row above the selected one, leaves the highlight and active inventory at the old position, so they land on a different building. A newly added building is selected, but the list goes back to its previous scroll position and the new row can be out of sight. The selection should stay with its building through moves and removals, and a row just added or moved should be scrolled into view, moving the list no further than necessary.

The selection in this tab is a plain position, _selectedWorkshopIndex, and every rebuild reselects a row by that number and makes its inventory active. That works as long as the list order does not change underneath it. Moving an entry changes the order in _workshopComponent.Buildings and then calls Refresh, yet nothing adjusts the index in between. The number survives and the building it refers to does not.

Take three entries A, B and C with B selected, so the index is 1. Moving B up gives B, A, C. Under the present lines the index is still 1, so after the rebuild A is highlighted and A's inventory is the active one. The user has just moved B and is now, without a click, editing A. With the new lines the index becomes 0 and B stays selected.

The neighbour case is just as wrong. With A selected at index 0, moving B up pushes A to index 1, while the stored 0 now means B. So it is not enough to say that the moved entry becomes the selected one. What should hold is that whichever entry was selected before the reorder is still selected afterwards, whether it is the entry that moved or the one it changed places with.

Removal has the same root. With A, B, C and B selected, removing A leaves B, C. The index stays 1, which is in range, so C is picked. The new lines find B at 0 and use that. When the selected entry itself is removed there is nothing to follow, so the index keeps its value and SetSelectedWorkshopBuildingAfterDeleting still runs afterwards to deal with an index that is now too large, in the same order relative to the removal and the rebuild as today.

I could do arithmetic on the index, adding or subtracting one depending on which side of the selection a change happens. That needs separate cases for up, down, the neighbour and removal, and each is an opportunity for an off-by-one. Remembering the selected WorkshopBuildingData before the list changes and looking up its position afterwards covers all of them with one rule. The lookup is linear, but the list is one a person edits by hand and a move already does an IndexOf on it.

So there are two small helpers: GetSelectedBuildingData, which returns the entry at the current index or null when the index is not valid, and RestoreSelection, which points the index at that entry if the list still contains it. Null is simply not found in a list of real entries, so an unselected state leaves the index untouched and the rebuild falls back to the first row, as the comment on the field describes. Both move methods go through MoveWorkshopBuilding, so the capture, the reorder and the restore cannot drift apart between the up and down directions.

The second half is the scroll position. RestoreScrollBarPosition captures normalizedPosition, waits for the end of the frame and writes the same value back. That is right for a rebuild that changes nothing the user is looking for, but it works against an add. The new entry is appended last and selected, and the list then returns to the old relative position, which in a long list can be well above the new row. A moved row can slip past the edge of the visible area in the same way after a few presses.

Always jumping to the bottom after an add would be simpler, but it does nothing for moves and scrolls even when the row is already visible. Centring the row has a similar drawback, because the list would lurch on every press of a move button. I prefer the smallest shift that brings the row into view, which is no shift at all when it is fully visible.

In numbers, suppose the viewport is 400 high, the content is 1000 high after the add, and the captured vertical position is 0.5. The scrollable range is 600, so the view covers heights 300 to 700 measured from the bottom of the content. If the new row lies between 60 and 160, the present lines write 0.5 back and the row is hidden. The new calculation lowers the bottom of the view to 60 and writes 0.1, which places the row exactly at the lower edge. A row between 400 and 500 would leave the value at 0.5.

Timing decides where this belongs. Only after the end-of-frame wait is the rebuilt layout in place, so measuring any earlier would give stale sizes. There can also be more than one rebuild in a frame: UiBuildingDropField calls AddBuilding and also Init on the same controller. While a restore is pending a second one does not start, so a row passed as a coroutine argument could be destroyed by the time it is used. I therefore keep the entry itself in _buildingToReveal and find its row only after the wait, among whatever rows exist by then.

The pending entry has to be cleared once the coroutine has run, even if the scroll view is inactive and nothing is written. Otherwise a later click, which only wants its position kept, would be pulled back to an old row. If the tab has switched to another building in the meantime, no row matches the entry and the captured position is written unchanged, which is today's result. The horizontal component is never altered.

The geometry has a few edges. If the content is no taller than the viewport there is nothing to scroll, and the calculation must not divide by zero or by a negative range, so it returns the captured value. If a row is taller than the viewport it cannot fit, and I show its top, because that is where a reader starts. ScrollRect allows viewport to be unset, in which case its own rectangle serves as the view. I measure the row through its corners transformed into the content's space, so pivots and any intermediate parent do not matter. The result is clamped to the range 0 to 1.

For callers the public methods keep their signatures. UiWorkshopBuild still calls MoveUpItem, MoveDownItem and RemoveBuilding with its entry, and adding by id works as before. What they notice is the intended difference: which row is selected after a move or removal, and where the list rests after an add or a move. A removal does not request any scrolling, since no row is left to show. The opening comment and the summary on the coroutine both describe a pure restore, so they have to mention the shift as well.

Tests should pin down the selection first: the selected entry moving up and down, its neighbour moving past it, removal before it, removal of the entry itself, and removal after it. For scrolling, the useful cases are a row below the view, one above it, one already visible whose position must come back unchanged, a row taller than the viewport, and content that fits entirely. One more case should add an entry and call Init again within the same frame, then check that the new row is both selected and in view. The scrolling cases need real layout, so they probably belong in play mode and not in plain unit tests.

@@ -4,7 +4,8 @@
  * rebuilds every row through Init. The rebuild destroys and re-instantiates the rows, reselects
  * one by _selectedWorkshopIndex and makes that row's inventory active. Because rebuilding and
  * panel changes shift the layout, they also queue a coroutine that puts the scroll position back
- * at the end of the frame. Init must run first, since it sets the data the other methods read.
+ * at the end of the frame, shifted only as far as needed to show a building that was just added or
+ * moved. Init must run first, since it sets the data the other methods read.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// rebuilt.
     /// </summary>
     private int _selectedWorkshopIndex = -1;
+    /// <summary>
+    /// Entry whose row the pending scroll restore brings into view, or null to only put the old
+    /// position back. The entry is stored, not its row, because every rebuild replaces the rows.
+    /// </summary>
+    private WorkshopBuildingData _buildingToReveal;
     /// <summary>
     /// Non-null while a scroll restore is pending, which stops a second one from starting.
     /// </summary>
@@ -140,7 +146,7 @@
         }
 
         int index = _workshopComponent.Buildings.IndexOf(workshopData);
-        _workshopComponent.Buildings.Move(index, index - 1);
+        MoveWorkshopBuilding(workshopData, index, index - 1);
         Refresh();
     }
     
@@ -155,8 +161,46 @@
         }
 
         int index = _workshopComponent.Buildings.IndexOf(workshopData);
-        _workshopComponent.Buildings.Move(index, index + 1);
+        MoveWorkshopBuilding(workshopData, index, index + 1);
         Refresh();
+    }
+
+    /// <summary>
+    /// Reorders the data list, keeps the same entry selected and asks for the moved row to be
+    /// shown. The caller rebuilds the rows afterwards.
+    /// </summary>
+    private void MoveWorkshopBuilding(WorkshopBuildingData workshopData, int fromIndex, int toIndex)
+    {
+        var selectedBuildingData = GetSelectedBuildingData();
+        _workshopComponent.Buildings.Move(fromIndex, toIndex);
+        RestoreSelection(selectedBuildingData);
+        _buildingToReveal = workshopData;
+    }
+
+    /// <summary>
+    /// Returns the entry at the selected index, or null when the index is not valid.
+    /// </summary>
+    private WorkshopBuildingData GetSelectedBuildingData()
+    {
+        if (_selectedWorkshopIndex < 0 || _selectedWorkshopIndex >= _workshopComponent.Buildings.Count)
+        {
+            return null;
+        }
+
+        return _workshopComponent.Buildings[_selectedWorkshopIndex];
+    }
+
+    /// <summary>
+    /// Points the selected index at the entry's current position. The index stays as it is when
+    /// the entry is no longer in the list.
+    /// </summary>
+    private void RestoreSelection(WorkshopBuildingData selectedBuildingData)
+    {
+        int index = _workshopComponent.Buildings.IndexOf(selectedBuildingData);
+        if (index != -1)
+        {
+            _selectedWorkshopIndex = index;
+        }
     }
 
     private void RefreshTabButtons(UiWorkshopBuild tab)
@@ -218,8 +262,9 @@
             var newBuildingToAdd = new WorkshopBuildingData();
             newBuildingToAdd.Id = id;
             _workshopComponent.Buildings.Add(newBuildingToAdd);
-            // Selects the newly appended entry, which is last.
+            // Selects the newly appended entry, which is last, and asks for its row to be shown.
             _selectedWorkshopIndex = _workshopComponent.Buildings.Count - 1;
+            _buildingToReveal = newBuildingToAdd;
         }
 
         Init(_buildingBaseData);
@@ -227,7 +272,10 @@
 
     public void RemoveBuilding(WorkshopBuildingData buildingData)
     {
+        // Removing a row above the selected one shifts the selected entry, so the index follows it.
+        var selectedBuildingData = GetSelectedBuildingData();
         _workshopComponent.Buildings.Remove(buildingData);
+        RestoreSelection(selectedBuildingData);
         SetSelectedWorkshopBuildingAfterDeleting();
         Init(_buildingBaseData);
     }
@@ -278,8 +326,9 @@
 
     /// <summary>
     /// Captures the position now and waits for the end of the frame so the rebuilt layout is in
-    /// place before writing it back. It skips the write if the scroll view is inactive. Clearing
-    /// the field lets the next call start a new restore.
+    /// place before writing it back. If an entry is waiting to be revealed, the position is first
+    /// shifted just enough to show its row. It skips the write if the scroll view is inactive.
+    /// Clearing the fields lets the next call start a new restore.
     /// </summary>
     private IEnumerator RestoreScrollBarPosition(ScrollRect scrollRect1)
     {
@@ -289,8 +338,52 @@
 
         if (scrollRect1.gameObject.activeInHierarchy)
         {
+            if (_buildingToReveal != null)
+            {
+                // The row is looked up only now, since the rows can be rebuilt more than once
+                // within a frame.
+                var row = _uiWorkshopBuildings.Find(x => x.WorkshopBuildingData == _buildingToReveal);
+                if (row != null)
+                {
+                    pos1.y = GetVerticalPositionShowingRow(scrollRect1, (RectTransform)row.transform, pos1.y);
+                }
+            }
             scrollRect1.normalizedPosition = pos1;
         }
+        _buildingToReveal = null;
         _scrollerCoroutine = null;
     }
+
+    /// <summary>
+    /// Returns the normalized vertical position closest to the given one that shows the row. A row
+    /// taller than the view is aligned by its top when it has to be scrolled to.
+    /// </summary>
+    private static float GetVerticalPositionShowingRow(ScrollRect scrollRect, RectTransform row, float position)
+    {
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var viewHeight = viewport.rect.height;
+        var scrollableHeight = content.rect.height - viewHeight;
+        if (scrollableHeight <= 0f)
+        {
+            return position;
+        }
+
+        // All heights are measured upwards from the bottom of the content, where the normalized
+        // position is 0.
+        var rowBottom = content.InverseTransformPoint(row.TransformPoint(row.rect.min)).y - content.rect.yMin;
+        var rowTop = content.InverseTransformPoint(row.TransformPoint(row.rect.max)).y - content.rect.yMin;
+        var viewBottom = position * scrollableHeight;
+
+        if (rowTop > viewBottom + viewHeight)
+        {
+            viewBottom = rowTop - viewHeight;
+        }
+        else if (rowBottom < viewBottom)
+        {
+            viewBottom = Mathf.Max(rowBottom, rowTop - viewHeight);
+        }
+
+        return Mathf.Clamp01(viewBottom / scrollableHeight);
+    }
 }
